When a swimmer's move ends while it is still on a sideways detour around other enemies, it turns to face the empty detour point instead of the raft it has reached. The detour state also survives into its next move, so the switch to action 5 near the raft is skipped there. A finished move should leave the swimmer facing the raft, with no leftover detour. Reporting of Done stays as it is.

OnEndMove clears _moveToPlayer, turns the body toward _target raised by 0.3 and fires Done. It never looks at _tempSwim. That flag is cleared in only one situation: the swimmer comes within 0.1 of its detour point and GetNearObject finds something there. A move that ends earlier, for instance on touching the attack layers halfway through a detour, therefore finishes with _target still holding the detour point and _tempSwim still true.

Both leftovers matter. Suppose the detour aims at (2, -0.5, 3) and the swimmer touches a raft piece for which GetNearObject gives (3, -0.15, 7). At present DOLookAt receives (2, -0.2, 3), so the swimmer turns toward open water and reports Done. With the new lines _target first becomes (3, -0.35, 7), the look point is (3, -0.05, 7), and the flag is false. The stale flag does its harm on the following move: RaftAttack skips action 5 while it is set, and contact with the raft will probably end that move before the swimmer gets within 0.1 of the target, so the flag can carry over yet again.

I put the cleanup in OnEndMove because every way of finishing goes through it, so contact, arrival and the trigger path all get the same treatment. Resetting the flag only when a new move starts would cure the missing action 5 but leave the wrong facing. Remembering the raft target from before the detour is another option, but the swimmer has drifted by then and that construction may be gone, so a fresh search is the better answer. The arrival branch of the detour already does this search, lowered by 0.2, so I move it into TryTargetRaft and use it in both places rather than keep two copies of the offset and the negative infinity test.

The two callers treat a failed search differently. On arrival at the detour point the flag must stay set when nothing is found, as it does today, so it is cleared only on success. At the end of a move it is cleared regardless, because the detour is over either way; _target then simply keeps the detour point and the swimmer faces that, as now. In that case the search runs a second time, which is acceptable since it happens once per finished move. A move that ends outside a detour does no extra search and turns toward the same point as before. The comment on _tempSwim also has to mention the new moment at which it clears.

A test should end a move by contact during a detour and check that the look point comes from the raft, that Done fires once, and that the next move can switch to action 5. A second case with no raft left should still report Done, clear the flag and never hand negative infinity to DOLookAt.

@@ -64,7 +64,7 @@
         private bool        _isPause;
         /// <summary>
         /// True while swimming to a detour point after crowding. While it is set, RaftAttack skips
-        /// the switch to action 5 until a new raft target is found.
+        /// the switch to action 5. It clears when a new raft target is found or the move ends.
         /// </summary>
         private bool        _tempSwim;
         /// <summary>
@@ -300,12 +300,8 @@
                 // below.
                 if ((transform.position - _target).magnitude < 0.1f)
                 {
-                    var tempTarget = GetNearObject() + Vector3.down * 0.2f;
-                    if (!tempTarget.Equals(Vector3.negativeInfinity))
-                    {
+                    if (TryTargetRaft())
                         _tempSwim = false;
-                        _target = tempTarget;
-                    }
                 }
             }
             
@@ -323,12 +319,35 @@
                 OnEndMove();
         }
         /// <summary>
-        /// Movement stops because Update no longer calls RaftAttack. The swimmer turns toward a
-        /// point 0.3 above the target over 0.5 seconds and Done is reported.
+        /// Points _target at the place chosen by GetNearObject, lowered by 0.2. Returns false and
+        /// leaves _target as it was when nothing is found.
+        /// </summary>
+        private bool TryTargetRaft()
+        {
+            var raftTarget = GetNearObject() + Vector3.down * 0.2f;
+            if (raftTarget.Equals(Vector3.negativeInfinity))
+                return false;
+
+            _target = raftTarget;
+            return true;
+        }
+        /// <summary>
+        /// Movement stops because Update no longer calls RaftAttack. An unfinished detour is
+        /// dropped, then the swimmer turns toward a point 0.3 above the target over 0.5 seconds
+        /// and Done is reported.
         /// </summary>
         private void OnEndMove()
         {
             _moveToPlayer = false;
+
+            if (_tempSwim)
+            {
+                // _target is still the detour point here, so face the raft instead. Without a raft
+                // the detour point is kept.
+                _tempSwim = false;
+                TryTargetRaft();
+            }
+
             transform.DOLookAt(_target + Vector3.up * 0.3f, 0.5f);
             _enemyActionDone.Fire(_uid, TypeEndAction.Done);
 
